The page that shows and edits the low-active bits of parameter 257 spells out that number and the two bit values separately for loading and for writing, although FOINV already stands for the parameter. The number and each bit should be stated once, so that the two directions cannot drift apart. What the check boxes show and what is written to the device must stay exactly the same.

The comment on ParameterList admits the awkwardness: FOINV matches 257, yet CheckLowActive and invert_CheckedChanged use the bare number. That number appears three times, once for loading the check boxes and twice for the read and the write when one of them changes. The values 0x0001 and 0x0002 are repeated as well, and the mask 0xfffc encodes the same two bits a third time, in inverted form. If someone moves a bit or corrects the number in one method only, the page shows one thing and writes another, and nothing in the compiler objects.

I want one private property, InvertedOutputs, that reads and writes subparameter 0 of FOINV, plus two constants, LowActiveBit1 and LowActiveBit2, named after the check boxes they belong to. Using the enum member at each of the three spots would remove the literal but leave the access path repeated. A loop over an array of check boxes would be too much machinery for two bits. I keep the property to plain access, with no masking inside, because loading needs the raw value and only the write has to combine bits.

The mask needs care. Today 0xfffc clears bits 0 and 1 but also everything above bit 15. Writing only the complement of the two bits would let higher bits through, which changes what reaches the device. So I build the mask as 0xffff combined with the complement of the two constants, which is again 0xfffc. Whether a value above 0xffff ever occurs there is something I would have to check against the device, so this stays as it is.

With 0x0006 stored and only checkBox1 checked, the present lines compute 0x0006 & 0xfffc = 0x0004 and then write 0x0005; the new lines produce the same 0x0004 and 0x0005. With 0x10003 stored and neither box checked, both versions write 0, since bit 16 is dropped along with the low two. On loading, 6 leaves checkBox1 off and turns checkBox2 on, before and after. The cast of FOINV to int is still a constant of value 257, so the call to Parameter resolves as it does with the literal.

The property is used only inside the existing try blocks, so a failure such as a null paraSet still lands in the same catch. CheckLowActive must keep fetching the value once into its local instead of asking the property for each check box; otherwise the two boxes could reflect two different reads. The comment on ParameterList becomes false once the literals are gone, so it has to change too. A test with a stand-in parameter set should pin down the four combinations of the two boxes, that bits 2 to 15 survive a write, and that bits above 15 are still cleared.

@@ -24,8 +24,8 @@
     {
         #region definitions
         /// <summary>
-        /// FOINV matches the parameter number 257 that CheckLowActive and invert_CheckedChanged use
-        /// as a literal.
+        /// FOINV is the parameter whose lowest two bits the check boxes show and edit;
+        /// InvertedOutputs reads and writes it.
         /// </summary>
         public enum ParameterList
         {
@@ -141,16 +141,31 @@
         {
             this.paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
+
+        // The bits of FOINV that belong to checkBox1 and checkBox2.
+        private const Int64 LowActiveBit1 = 0x0001;
+        private const Int64 LowActiveBit2 = 0x0002;
+
+        /// <summary>
+        /// Raw value of FOINV, subparameter 0. Each access goes to the parameter; errors are left to
+        /// the caller.
+        /// </summary>
+        private Int64 InvertedOutputs
+        {
+            get { return this.paraSet.Parameter((int)ParameterList.FOINV)[0].DirectAsInt; }
+            set { this.paraSet.Parameter((int)ParameterList.FOINV)[0].DirectAsInt = value; }
+        }
+
         private void CheckLowActive()
         {
             try
             {
                 // Subparameter 0 of 257 is read as an integer; for example, 6 (binary 110) leaves
                 // checkBox1 off and turns checkBox2 on.
-                Int64 FSOInverted = this.paraSet.Parameter(257)[0].DirectAsInt;
-
-                this.checkBox1.Checked = ((FSOInverted & 0x0001) == 0x0001);
-                this.checkBox2.Checked = ((FSOInverted & 0x0002) == 0x0002);
+                Int64 FSOInverted = this.InvertedOutputs;
+
+                this.checkBox1.Checked = ((FSOInverted & LowActiveBit1) != 0);
+                this.checkBox2.Checked = ((FSOInverted & LowActiveBit2) != 0);
 
             }
             catch (Exception ex)
@@ -168,15 +183,13 @@
                 {
                     return;
                 }
-                Int64 FSOInverted = this.paraSet.Parameter(257)[0].DirectAsInt;
                 // The mask keeps bits 2 to 15 and clears bits 0 and 1, along with any bit above
                 // 15.
-                FSOInverted = FSOInverted & (0xfffc);
-                Int64 SOInverted = (this.checkBox1.Checked ? 0x0001 : 0) | (this.checkBox2.Checked ? 0x0002 : 0);
+                Int64 otherBits = this.InvertedOutputs & (0xffff & ~(LowActiveBit1 | LowActiveBit2));
+                Int64 SOInverted = (this.checkBox1.Checked ? LowActiveBit1 : 0) | (this.checkBox2.Checked ? LowActiveBit2 : 0);
                 // Worked example: a stored 0x0006 with only checkBox1 checked gives 0x0006 &
                 // 0xfffc = 0x0004, then 0x0004 | 0x0001 = 0x0005.
-                FSOInverted = FSOInverted | SOInverted;
-                this.paraSet.Parameter(257)[0].DirectAsInt = FSOInverted;
+                this.InvertedOutputs = otherBits | SOInverted;
             }
             catch (Exception ex)
             {
